The PCB context promises one wrapper per host object and every host call on the UI thread, but neither holds once more than one thread uses it. Two threads asking for the same net at once can get two different wrappers, so comparing nets by reference goes wrong. Reading the board from a worker and the UI thread together can hang both. Rejecting a non-conductor primitive also reads its object id on the calling thread. Make the context safe to use from any thread, with unchanged error texts. A failed first read of the board may be retried, not remembered.

The header comment of this class makes two promises: one wrapper per host object, and every host call on the host's UI thread. The lookup behind the wrappers keeps the first one only while a single thread is asking. It checks a plain Dictionary on the calling thread, sends the creation to the UI thread through Invoke, and writes the result back on the calling thread. Check and write are separate steps, with a wait for another thread in between, and nothing protects that gap.

Take two worker threads that ask for the wrapper of the same net while it is not stored yet. Under the present lines both TryGetValue calls return false, both threads queue a creation, and the UI thread builds two PcbNet objects one after the other. Each thread then stores its own result by index, so the later write replaces the earlier one. The first thread walks away with a wrapper that the dictionary no longer knows. Pads, vias and conductors all take their Net from the context, so two primitives on one net can end up holding different PcbNet objects, and any reference comparison between them says they are on different nets.

The dictionary itself is also at risk. Wrapper constructors ask the context for further wrappers, for example a pad for its net and its component, and those constructors run on the UI thread. Nested lookups therefore write to the dictionary from the UI thread. With one blocked caller that happens to be harmless, but as soon as a second thread reads or writes at the same moment, a plain Dictionary gives no guarantee at all, and a concurrent resize can lose entries or throw.

The board has a different problem. It sits in a Lazy created with only a factory, which means the default mode: one thread runs the factory while holding a lock, and the others wait on it. The factory goes through GetBoard, which needs the UI thread to build the wrapper. If a worker reads the board first and the UI thread reads it before serving the worker's request, the UI thread blocks on the lock, the worker waits for the UI thread, and neither moves again.

For the lookup I switch the store to a ConcurrentDictionary and move the decisive check to the UI thread. The first TryGetValue stays on the calling thread, so a wrapper that already exists is returned without a hop. On a miss, the UI thread looks again before it creates anything. In the two-thread example, the first request creates and stores the PcbNet, and the second finds it on its turn and returns the same object. Both callers now hold one wrapper.

The second check alone is not quite enough. A constructor calls the host, and a host call may pump messages, which could let another queued request for the same object run in the middle of the first creation. That inner request would store its wrapper before the outer one finishes. So the result goes in through GetOrAdd, and the value it returns is what the caller receives: whichever wrapper is stored first wins, and a late one is dropped before anyone has seen it, assuming that no constructor hands itself out, which probably holds but should be checked.

The obvious alternative is a lock around the whole lookup, creation included. That would recreate the board's hang for every wrapper, because a worker would hold the lock while waiting for the UI thread. Sending every lookup to the UI thread would also be correct, but then even a hit on a stored wrapper costs a round trip, and an export that walks all pads and tracks probably makes a great many of those.

For the board I keep the Lazy and only change its mode to PublicationOnly. No lock is held while the factory runs, so the UI thread can build the wrapper itself and then serve the worker, which finds it stored. Racing factories are fine because GetBoard gives them all the same wrapper. Dropping the Lazy altogether would be shorter, but then a board already read would no longer be kept apart from the store. One visible difference comes with this mode: an exception from the factory is not cached, so a later read tries again instead of rethrowing the old failure. For a host call that seems the better behaviour.

The last spot is the default branch for primitives that are not conductors. It builds its message from GetState_ObjectID, which is a host call made on whatever thread the caller is on. I fetch the id through Invoke and still throw on the calling thread, so a pad passed there by mistake gives the same ArgumentException with the same text and parameter name. The type patterns above it stay on the calling thread. Whether they reach the host depends on how the interop objects are implemented, and that still has to be checked.

A test needs a synchronization context with its own single thread and fake host objects. It should pin that two threads released together for one net get the same reference and that PcbNet is constructed once. It should also let a creation be interrupted by a nested request for the same object and expect a single wrapper. A third case reads the board from a worker and from the context's own thread under a timeout, and a last one records the thread on which GetState_ObjectID is called for a rejected primitive.

@@ -1,10 +1,12 @@
 // Written for this part (no file held it): the context of the PCB object model under Primitives (PcbBoard,
 // PcbComponent, PcbPad, PcbNet, ...), as AmfDesignDataProvider makes it and the primitives call it: one
-// wrapper per host object, and every host call made on the host's UI thread.
+// wrapper per host object, and every host call made on the host's UI thread. The context may be asked from
+// any thread, also from several at once; no lock is held while a call waits for the UI thread, as the UI
+// thread may be asking the context itself.
 namespace Melnotro.ActiveManufacturing.Plugin.PcbIntegration.Pcb
 {
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Threading;
 
     using Melnotro.ActiveManufacturing.Plugin.PcbIntegration.Pcb.Primitives;
@@ -15,14 +17,17 @@
     public class PcbContext : IDisposable
     {
         private readonly SynchronizationContext synchronizationContext;
-        private readonly Dictionary<IPCB_Primitive, PcbPrimitive> primitives = new Dictionary<IPCB_Primitive, PcbPrimitive>();
+        private readonly ConcurrentDictionary<IPCB_Primitive, PcbPrimitive> primitives = new ConcurrentDictionary<IPCB_Primitive, PcbPrimitive>();
         private readonly Lazy<PcbBoard> board;
 
         public PcbContext(IPCB_ServerInterface pcbServer, IPCB_Board pcbBoard, SynchronizationContext synchronizationContext)
         {
             PcbServer = pcbServer;
             this.synchronizationContext = synchronizationContext;
-            board = new Lazy<PcbBoard>(() => GetBoard(pcbBoard));
+
+            // The default mode holds a lock while GetBoard waits for the UI thread, which hangs both threads
+            // when the UI thread reads the board too. GetBoard gives every caller the same wrapper anyway.
+            board = new Lazy<PcbBoard>(() => GetBoard(pcbBoard), LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IPCB_ServerInterface PcbServer { get; }
@@ -66,7 +71,9 @@
                 case IPCB_Polygon polygon:
                     return Get(polygon, () => new PcbPolygon(this, polygon));
                 default:
-                    throw new ArgumentException("Not a conductor: " + primitive.GetState_ObjectID(), nameof(primitive));
+                    // The object id is a host call as well; only the exception belongs to the calling thread.
+                    var objectId = Invoke(() => primitive.GetState_ObjectID());
+                    throw new ArgumentException("Not a conductor: " + objectId, nameof(primitive));
             }
         }
 
@@ -85,13 +92,31 @@
                 return null;
             }
 
-            if (!primitives.TryGetValue(primitive, out var result))
+            // A wrapper that exists already needs no turn on the UI thread.
+            if (primitives.TryGetValue(primitive, out var result))
             {
-                result = Invoke(create);
-                primitives[primitive] = result;
+                return (T)result;
             }
 
-            return (T)result;
+            return Invoke(() => CreateOnce(primitive, create));
+        }
+
+        /// <summary>
+        /// Makes and stores the wrapper of a host object, unless it has one by now. Runs on the UI thread.
+        /// </summary>
+        private T CreateOnce<T>(IPCB_Primitive primitive, Func<T> create) where T : PcbPrimitive
+        {
+            // Another thread may have asked for the same host object while this call waited for its turn.
+            if (primitives.TryGetValue(primitive, out var existing))
+            {
+                return (T)existing;
+            }
+
+            var created = create();
+
+            // The host may pump messages during its calls and so let in another request for the same host
+            // object before this one is done: the wrapper stored first is the one that everybody gets.
+            return (T)primitives.GetOrAdd(primitive, created);
         }
     }
 }
